A cell range renderer accepts a null or empty range, both when it is created and when its Range is replaced, and only fails later when an offset is read. Such a range should be refused immediately with a clear argument exception, so the mistake surfaces where it is made.

The constructor stores whatever range it is given, and its own comment admits that a null or empty one is not rejected and only fails later when an offset is read. The Range setter assigns its value just as blindly. The failure then surfaces in some unrelated call, far from the code that supplied the bad range. With the setter it is worse, because a good window is overwritten before anyone notices.

I want both entry points to apply the same rule, so one private static helper does the checking and returns the range, and each assignment goes through it. Checking at every place that reads an offset would repeat the test many times and still report the problem late. Quietly substituting some default window would be worse still, since reads and writes would then land on the wrong cells. Null gets ArgumentNullException and an empty range gets ArgumentException, with the parameter name "range" from the constructor and "value" from the setter.

For emptiness I compare the edges: Right less than Left, or Bottom less than Top. Equal edges must pass, because that is most likely a single cell. If CellRange marks emptiness in some other way, this test would miss it, so that still has to be checked. Today a null range yields a renderer without complaint, and so does one with Left 3, Top 5, Right 2, Bottom 5; afterwards the first throws ArgumentNullException and the second ArgumentException. Left 3, Top 5, Right 3, Bottom 5 is stored exactly as before.

FormulaOneSheet creates this renderer directly from a cellRange, so a bad range there now throws at creation, while a usable one behaves as it does today. The base constructor still runs before the check, which I accept. Tests should pin down both exceptions from both entry points, the single-cell case, and that Range keeps its previous value after a refused set, since the helper throws before the assignment happens.

@@ -30,9 +30,23 @@
 		/// </devdoc>
 		#endregion
 		public FormulaOneCellRangeRenderer(CellRange range, FormulaOneSheet sheet, AxCM7RE.AxF1Book f1Book) : base(sheet, f1Book) {
-			// The range is stored as given, so a null or empty range is not rejected here and only
-			// fails later when an offset is read.
-			m_Range = range;
+			m_Range = CheckWindowRange(range, "range");
+		}
+
+		#region ---------------> Documentation
+		/// <devdoc>
+		///		<para>
+		///			Returns the given range, or throws if it is null or empty.
+		///		</para>
+		/// </devdoc>
+		#endregion
+		private static CellRange CheckWindowRange(CellRange range, string paramName) {
+			if (range == null)
+				throw new ArgumentNullException(paramName);
+			// Equal edges are a single row or column, so only crossed edges count as empty.
+			if (range.Right < range.Left || range.Bottom < range.Top)
+				throw new ArgumentException("The cell range must not be empty.", paramName);
+			return range;
 		}
 
 		#region ---------------> Documentation
@@ -49,7 +63,7 @@
 			set {
 				// Replacing the range moves the window, so positions translated earlier are no
 				// longer valid after this set.
-				m_Range = value;
+				m_Range = CheckWindowRange(value, "value");
 			}
 		}
 
